When an exam restriction is loaded from eHealth and a local row exists for it, the local row's send state is lost, so a local record that was never sent successfully looks fine. Let consumers see that state and whether it disagrees, leaving existing values unchanged.

When the API fetch finds a local row, the `dto != null` branch takes only `ExamId`, `Id` and `TimeStamp` from it. The row also carries its own `EHealthSendState`, and nothing keeps that. The object's `EHealthSendState` describes the record as read from eHealth, where it counts as sent, so a local row in another state leaves no trace. The object still reads as local, which makes the gap easy to miss.

The shortest route is to overwrite `EHealthSendState` with the local value, but that changes what existing consumers receive. `ExamRestrictionEdit` copies `EHealthSendState` from the display object, so an edit object created from an API record would start in a different state. I prefer a separate nullable `LocalEHealthSendState`, registered like its neighbours, and a computed `LocalSendStateDiffers` so that each view does not repeat the comparison. Nullable matters here: a plain enum would report its default value when there is no local row, and that could pass for a real state.

Take a local row with `ExamId` 12 and a send state other than `Ok`. Today the object gets 12, the row's `Id` and its `TimeStamp`, and the stored state is dropped. With the change it gets the same three values, `LocalEHealthSendState` holds the stored state and `LocalSendStateDiffers` is true. If the row is stored as `Ok`, the flag is false. If no row is found, the new state stays null and the flag is false as well. An object loaded straight from the database also leaves the new state null, because its `EHealthSendState` already is the local one.

The row is matched by the referenced exam's external id, so the state belongs to whichever local row that lookup returns; whether one exam can have several restrictions still has to be checked. The comments that list what is taken from the local row need to mention the state too. A test should pin down the differing, matching and missing row cases, and that `EHealthSendState` stays `Ok` in all three.

@@ -3,7 +3,7 @@
  * an eHealth API record merged with its matching local row. The API path maps the record state,
  * validity dates and external ids and resolves the performer's department and doctor through the
  * client's coding-scheme lookups. It then fetches the access log list as a child and looks up the
- * local row by the referenced exam's external id to copy the local Id, ExamId and TimeStamp. ToDto
+ * local row by the referenced exam's external id to copy the local Id, ExamId, TimeStamp and send state. ToDto
  * maps the locally stored fields back into a DTO.
  */
 using System;
@@ -91,6 +91,26 @@
             private set { LoadProperty(EHealthSendStateProperty, value); }
         }
 
+        /// <summary>
+        /// Send state stored in the local row matched by the API fetch, which itself always sets
+        /// EHealthSendState to Ok; null when no row was found or the object came from the database.
+        /// </summary>
+        public static readonly PropertyInfo<EHealthSendState?> LocalEHealthSendStateProperty = RegisterProperty<EHealthSendState?>("LocalEHealthSendState");
+
+        public EHealthSendState? LocalEHealthSendState
+        {
+            get { return GetProperty(LocalEHealthSendStateProperty); }
+            private set { LoadProperty(LocalEHealthSendStateProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the matched local row has another send state than the eHealth record.
+        /// </summary>
+        public bool LocalSendStateDiffers
+        {
+            get { return LocalEHealthSendState.HasValue && LocalEHealthSendState.Value != EHealthSendState; }
+        }
+
         public static readonly PropertyInfo<EHealthRecordState?> EHealthRecordStateProperty = RegisterProperty<EHealthRecordState?>("EHealthRecordState");
 
         public EHealthRecordState? EHealthRecordState
@@ -291,9 +311,10 @@
             ExamRestrictionDto dto = await dal.FetchByExamExtIdValueAsync(examExtId);
 
             // Without a local row, Id stays 0 and ExamId and TimeStamp keep their defaults, so the
-            // object reads as not local.
+            // object reads as not local; LocalEHealthSendState stays null.
             if (dto != null)
             {
+                LocalEHealthSendState = dto.EHealthSendState;
                 ExamId = dto.ExamId;
                 Id = dto.Id;
                 TimeStamp = dto.TimeStamp;
